A rule can arrive in serialized data with a Poids that does not match its codes. The received value silently takes the place of the weight computed from them, so a rule may be ranked by a number its own codes do not justify, and nothing records it. Whoever investigates an unexpected assignment has no trace to start from.

We want a warning whenever a deserialized rule carries such a mismatch. It should give the received weight, the weight the codes produce and the six codes. The received value must still be kept, and matching rules must stay silent.

The class promises that Poids equals a bit weight showing which codes are filled in, and every code setter that sees a real change calls UpdatePoids to keep it so. The summary on Poids admits the exception. It has a public setter and is a data member, members are deserialized in alphabetical order by default, and so a Poids in incoming data lands after the codes and replaces what was computed. That behaviour is deliberate enough to be documented, but when it happens nobody is told.

Take a rule whose data carries CodeApporteur "A1", CodeRegion "R2", no other code, and Poids 40. The codes are worth 32 + 1 = 33, which is what UpdatePoids stores while they are being applied. Then Poids arrives and the object ends up holding 40. Today that is the whole story: no message, and an object that looks perfectly ordinary. With the check in place the object still holds 40, but a warning says that 40 was received, that the codes give 33, and which codes were present. If the same data carries Poids 33, both versions end at 33 and the new one says nothing.

This matters because the weight exists so that one rule can outweigh another. AffectationProduction exposes a rule through its Regle property, so a wrong weight probably travels with the assignment to whatever compares rules. By then the number alone does not reveal whether it came from the codes or from the sender. The moment of deserialization is the last point where the received value and the codes can be set side by side with certainty.

The first place I consider is the Poids setter, since every value passes through it. I reject it because a setter cannot know whether the rule is complete. Code that builds a rule with an object initializer may set Poids first and the codes afterwards, and a warning at that point would describe a half-built object that is about to correct itself. A diagnostic that cries wolf in ordinary construction is soon ignored.

An OnDeserialized callback avoids this. The serializer calls it after all members have been applied, so it judges the finished rule and does so once per object. It also does not depend on member order. If some serializer applies Poids before the codes, the later code setters recompute the weight, the two agree at the end, and no warning appears, which is correct because nothing was overridden. The attribute and StreamingContext come from System.Runtime.Serialization, which the class already imports. Only System.Diagnostics is new.

To compare, I need the computed weight without storing it, and UpdatePoids does both jobs at once. I therefore let the summing part become ComputePoids, which returns the total, and keep UpdatePoids as a short method that assigns that total through the Poids setter as before. The code setters go on calling UpdatePoids under its existing name. The alternative, a second copy of the bit sums inside the check, would let the diagnostic drift away from the rule it is meant to verify.

Correcting the value is tempting but wrong here. Replacing 40 with 33 would change what consumers of the data get, and a sender may rely on its own weight being kept. Throwing would be worse, since one odd rule would then make a whole message unreadable. So the check only reads the fields and writes a trace. Nothing about the data contract changes either, because the callback is a private method and not a data member.

For the message I use Trace.TraceWarning, because it needs no logging library and lets the host decide where the output goes. It depends on the TRACE symbol at build time, which is probably defined in this project but is worth checking. The text puts each code in quotes beside its property name, so a blank code is easy to spot. Null and empty both print as two adjacent quotes; that loses nothing, since neither adds to the weight.

A few edges follow from this. Data without any Poids leaves the weight computed by the setters, so there is no warning. Data with a Poids but no codes is compared with 0, so any other number is reported. If a code is changed after a mismatched rule has been loaded, UpdatePoids still overwrites the received value: clearing the region in my example takes 40 to 32. That is the present behaviour, and I leave it alone. An assignment of Poids made directly in code is not checked, and the new summary says so.

A test should deserialize the first example with a trace listener attached and pin down three things: Poids is still 40, exactly one warning is written, and it contains 40, 33, "A1" and "R2". A second case with Poids 33 and a third with Poids absent should both produce no warning. It is also worth a small case that sets the two codes in plain code and expects 33, to guard the split between computing and storing.

@@ -2,10 +2,13 @@
  * Holds one production-assignment rule as six optional codes and keeps Poids equal to a bit weight
  * that shows which codes are filled in. Each code setter returns early when the value is unchanged
  * and otherwise calls UpdatePoids, so Poids follows every edit without a separate recompute step.
+ * Poids can also arrive in serialized data. A received value that disagrees with the codes is kept,
+ * and a warning is written through System.Diagnostics.Trace.
  */
 namespace Pribenia.Telefi.Bo.ReseauCommercial
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     [DataContract(Namespace = "")]
     public class AffectationProductionRegle
@@ -105,7 +108,8 @@
         /// <summary>
         /// Poids has a public setter and is a data member. Members are deserialized in alphabetical
         /// order by default, so a Poids value in incoming data is applied after the codes and
-        /// replaces the weight computed from them.
+        /// replaces the weight computed from them. OnPoidsDeserialized compares the two once the
+        /// rule is complete and reports a difference; the received value stays in place.
         /// </summary>
         [DataMember]
         public virtual int Poids
@@ -128,42 +132,82 @@
         /// that sets only lower ones. Example: apporteur and region filled, the others null or
         /// empty, gives 32 + 1 = 33.
         /// </summary>
+        private int ComputePoids()
+        {
+            var poids = 0;
+
+            if(!string.IsNullOrEmpty(this._codeApporteur))
+            {
+                poids += 32;
+            }
+
+            if(!string.IsNullOrEmpty(this._codeOrigine))
+            {
+                poids += 16;
+            }
+
+            if(!string.IsNullOrEmpty(this._codeSocieteGestion))
+            {
+                poids += 8;
+            }
+
+            if(!string.IsNullOrEmpty(this._codeCategorieBien))
+            {
+                poids += 4;
+            }
+
+            if(!string.IsNullOrEmpty(this._codeSecteur))
+            {
+                poids += 2;
+            }
+
+            if(!string.IsNullOrEmpty(this._codeRegion))
+            {
+                poids += 1;
+            }
+
+            return poids;
+        }
+
+        /// <summary>
+        /// Brings Poids back in line with the codes after one of them has changed.
+        /// </summary>
         private void UpdatePoids()
         {
-            var poids = 0;
-
-            if(!string.IsNullOrEmpty(this._codeApporteur))
-            {
-                poids += 32;
-            }
-
-            if(!string.IsNullOrEmpty(this._codeOrigine))
-            {
-                poids += 16;
-            }
-
-            if(!string.IsNullOrEmpty(this._codeSocieteGestion))
-            {
-                poids += 8;
-            }
-
-            if(!string.IsNullOrEmpty(this._codeCategorieBien))
-            {
-                poids += 4;
-            }
-
-            if(!string.IsNullOrEmpty(this._codeSecteur))
-            {
-                poids += 2;
-            }
-
-            if(!string.IsNullOrEmpty(this._codeRegion))
-            {
-                poids += 1;
-            }
-
             // Goes through the Poids setter, which ignores an unchanged value.
-            this.Poids = poids;
+            this.Poids = this.ComputePoids();
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members are applied. Writes a warning when the Poids
+        /// found in the data is not the weight given by the codes, and changes nothing.
+        /// A Poids assigned directly in code is not checked, because an object initializer may
+        /// set it before the codes.
+        /// </summary>
+        [OnDeserialized]
+        private void OnPoidsDeserialized(StreamingContext context)
+        {
+            var expected = this.ComputePoids();
+
+            if (this._poids == expected)
+            {
+                return;
+            }
+
+            // Null and empty codes both print as '', since neither adds to the weight.
+            Trace.TraceWarning(
+                "AffectationProductionRegle: Poids {0} received but the codes give {1}; "
+                    + "the received value is kept. "
+                    + "CodeApporteur='{2}', CodeOrigine='{3}', CodeSocieteGestion='{4}', "
+                    + "CodeCategorieBien='{5}', CodeSecteur='{6}', CodeRegion='{7}'",
+                this._poids,
+                expected,
+                this._codeApporteur,
+                this._codeOrigine,
+                this._codeSocieteGestion,
+                this._codeCategorieBien,
+                this._codeSecteur,
+                this._codeRegion);
         }
 
         private string _codeApporteur;
